The dictionary picker always shows every stored entry, however much the user has typed. Finding one sentence in a long dictionary means scrolling or stepping through all of it, and the arrow keys ignore the typed text. While the user types, the list should show only entries that contain every typed word, in any order and letter case, and the arrow keys should move among those. An entry already picked must stay listed and selected while its text is reworked, so it can still be replaced. Empty text, or a finished add, replace or delete, brings the whole list back.

The list box is filled in one place only, in LoadDictionray, which clears it and adds whatever DajSlownik returns. The text handler looks at the text and the selection to decide the button states, but it never touches the list contents. So the text box, which takes the focus of the user's typing, has no influence on what is offered. For a dictionary with a handful of entries that is fine; for one that collects whole sentences it turns the picker into a scrolling exercise.

A small example shows the cost. Suppose the dictionary holds "Przegląd instalacji", "Pomiar rezystancji izolacji" and "Pomiar oświetlenia", in that order, and the user types "pomiar izol" with nothing selected. Today all three stay in the list, and pressing Down moves the selection from -1 to 0, so "Przegląd instalacji" is copied over the typed text. The key that should help takes the user to an entry that has nothing to do with what was typed.

The control already offers prefix-style lookup through FindString, and one option is simply to jump to the first entry that starts with the typed text. I reject that for two reasons. Entries that share an opening word, like the two beginning with "Pomiar", are told apart by words further in, which a prefix cannot reach. And selecting an entry copies its full text into the box, so jumping on each keystroke would overwrite what the user is still typing.

Narrowing the list avoids both problems. I split the text on whitespace and keep an entry when every word occurs somewhere in it, compared with the current culture and without regard to case. With the example, "pomiar" and "izol" both occur only in "Pomiar rezystancji izolacji", so that is the single row left. Text that is empty or only spaces gives no words at all, and an entry trivially contains all of no words, so the complete list comes back without a special case.

To narrow and widen freely I need the complete set independent of what the list box shows at the moment. Querying the database on every keystroke would work but is wasteful, and the load already has the array in hand. I keep that array in a field when the dictionary is read and rebuild the visible rows from it. The field starts as an empty array, because the text may conceivably change before the first load, for instance while the form's texts are being set up.

The delicate part is the selection. The comment in the text handler spells out the case: picking Foo and editing the text to Fooo turns Add and Update on. Replacing an entry therefore depends on the old one still being selected while the new wording is typed. If narrowing simply dropped rows that do not match, Foo would vanish as soon as the text became Fooo, the selection would go with it, and the replacement could no longer be made.

So the selected entry stays in the list whether or not it matches, and is selected again after the rows are rebuilt. Take "Pomiar oświetlenia" picked and then extended to "Pomiar oświetlenia hali". Today the list keeps three rows with that one selected. With the new behaviour no entry contains "hali", the kept entry is the only row, and it is still selected, so the button expressions see the same selection and the same text as before.

Rebuilding the rows has a side effect: restoring the selection raises the selection handler, and that handler copies the entry into the text box. Without protection, typing the extra letter in Fooo would immediately put Foo back. I use a flag that is true during the rebuild, and the selection handler returns at once while it is set. The flag is cleared in a finally block, so an exception during the rebuild cannot leave the picker deaf to later picks.

The opposite direction needs its own flag. When the user picks a row, the handler sets the text, and the text handler would treat that as typing and narrow the list to that one sentence. That would defeat stepping through the matches with the arrows, and it would move rows under the mouse between the two clicks of a double click. While an entry is being copied, the text handler therefore leaves the rows alone and only works out the buttons.

An alternative is to narrow only when nothing is selected, which would spare me the kept entry. But after one pick the feature would silently stop working until the selection disappeared, and nothing in the text box suggests to the user how to achieve that. Keeping the selected row visible among the matches is easier to explain, even if it occasionally leaves one row that does not contain the typed words.

The arrow keys need one correction. Both branches act only when the list holds more than one item. Today that matters only for a dictionary with a single entry, but with narrowing a single remaining row is the ideal result, and Down would do nothing exactly then. Lowering the bound to more than zero makes Down take -1 to 0 and Up wrap to the last row, which is also 0. In the example, typing "pomiar izol" and pressing Down now yields "Pomiar rezystancji izolacji". A dictionary with one stored entry gains the same reach, and an empty list still does nothing.

When the dictionary is reloaded I show all of it rather than the rows matching the current text. The user has just finished an edit, and seeing the new entry among its neighbours is what happens now. The existing lookup that selects the row equal to the text runs after the fill, outside the rebuild flag, so it still reaches the selection handler normally. The order of rows is whatever the stored array gives, since I only leave entries out and never sort.

There is a cost I accept: free text that matches nothing leaves the list empty when no entry is selected. The text itself is untouched, and clearing it restores everything. Rebuilding on each keystroke also means more repainting than today, so I wrap it in the list box's BeginUpdate and EndUpdate. For dictionaries people maintain by hand the word search itself should be negligible, though I have not measured it.

A test should pin down the three-entry example: "pomiar izol" leaves one row, "IZOLACJI pomiar" leaves the same one, and a lone space leaves all three. It should then pick an entry, append a word that occurs nowhere, and check that the row is still selected and the typed text unchanged. Stepping with Down after typing "pomiar" should visit both matching entries and wrap without the list shrinking. Last, adding a new entry while the list is narrowed should end with the full list and the new entry selected.

@@ -2,10 +2,12 @@
  * Shows a modal picker over one stored dictionary, where the user can pick an entry, type free
  * text, and add, replace or delete entries. GetFromDictionary builds the form, loads the list and
  * returns the text box content on OK, or null otherwise. Selecting an item copies it into the text
- * box, and the text handler then sets the buttons by comparing the text with the selection. Each
- * edit writes to the database and reloads the list.
+ * box, and the text handler then sets the buttons by comparing the text with the selection. Typing
+ * narrows the list to the entries that contain every typed word, and the selected entry always
+ * stays in it. Each edit writes to the database and reloads the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Foton3.Properties;
 
@@ -34,6 +36,16 @@
         }
         
         private string _dictionaryName;
+        // Every entry of the dictionary as last read from the database; the list box may show only
+        // some of them.
+        private object[] _entries = new object[0];
+        // True while the list box is being refilled, so that restoring the selection does not
+        // overwrite the typed text.
+        private bool _fillingList = false;
+        // True while a picked entry is being copied into the text box, so that the copy is not
+        // taken for typing and does not narrow the list.
+        private bool _copyingEntry = false;
+
         public static string GetFromDictionary(frmSlownik.dictionaryTyp dictionaryName)
         {
             frmSlownik frm = new frmSlownik();
@@ -71,8 +83,9 @@
         private void LoadDictionray(string dictionaryName)
         {
             _dictionaryName = dictionaryName;
-            listBoxItemsy.Items.Clear();
-            listBoxItemsy.Items.AddRange(Program.bazaDanych.slowniki.DajSlownik(_dictionaryName));
+            _entries = Program.bazaDanych.slowniki.DajSlownik(_dictionaryName);
+            // A reload always shows the whole dictionary, whatever the text box holds.
+            FillList("", null);
             // After a reload, the entry that exactly matches the current text is selected again;
             // FindStringExact gives -1 when nothing matches, which clears the selection.
             if (!String.IsNullOrEmpty(textBoks.Text))
@@ -81,8 +94,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entries that contain every word of the text, in their stored order. The kept
+        /// entry is shown and selected even when it does not match; null keeps nothing.
+        /// </summary>
+        private void FillList(string text, object keptEntry)
+        {
+            // Empty or blank text gives no words, and then every entry matches.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<object> visibleEntries = new List<object>();
+            foreach (object entry in _entries)
+            {
+                if (entry.Equals(keptEntry) || ContainsAllWords(entry.ToString(), words))
+                {
+                    visibleEntries.Add(entry);
+                }
+            }
+
+            _fillingList = true;
+            listBoxItemsy.ListBox.BeginUpdate();
+            try
+            {
+                listBoxItemsy.Items.Clear();
+                listBoxItemsy.Items.AddRange(visibleEntries.ToArray());
+                if (keptEntry != null)
+                {
+                    listBoxItemsy.SelectedIndex = listBoxItemsy.Items.IndexOf(keptEntry);
+                }
+            }
+            finally
+            {
+                listBoxItemsy.ListBox.EndUpdate();
+                _fillingList = false;
+            }
+        }
+
+        private static bool ContainsAllWords(string entryText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (entryText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void textBoks_TextChanged(object sender, EventArgs e)
         {
+            // The selected entry is kept in the narrowed list, so it can still be replaced with
+            // the text being typed.
+            if (!_copyingEntry)
+            {
+                FillList(textBoks.Text, listBoxItemsy.SelectedItem);
+            }
+
             //właśnie wpisujemy czy też wybraliśmy element ze słownika?
             buttonAdd.Enabled = (textBoks.Text.Length > 0) && ((listBoxItemsy.SelectedIndex == -1) || ((listBoxItemsy.SelectedIndex != -1) && ((listBoxItemsy.SelectedItem.ToString()) != textBoks.Text)));
             // Picking Foo and editing the text to Fooo turns Add and Update on (the text differs
@@ -95,9 +162,22 @@
 
         private void listBoxItemsy_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_fillingList)
+            {
+                return;
+            }
+
             if (listBoxItemsy.SelectedIndex != -1)
             {
-                textBoks.Text = listBoxItemsy.SelectedItem.ToString();
+                _copyingEntry = true;
+                try
+                {
+                    textBoks.Text = listBoxItemsy.SelectedItem.ToString();
+                }
+                finally
+                {
+                    _copyingEntry = false;
+                }
 
                 // Setting the text above has already run the text handler, and these lines
                 // override its Update and Delete states.
@@ -161,7 +241,8 @@
                 if (e.KeyCode == System.Windows.Forms.Keys.Up)
             {
                 //kursor w górę
-                if (listBoxItemsy.Items.Count > 1)
+                // A narrowed list may hold a single entry, which must be reachable too.
+                if (listBoxItemsy.Items.Count > 0)
                 {
                     // With no selection, -1 is not greater than 0, so Up wraps to the last item
                     // just as it does from the first.
@@ -178,7 +259,7 @@
             else if (e.KeyCode == System.Windows.Forms.Keys.Down)
             {
                 //kursor w dół
-                if (listBoxItemsy.Items.Count > 1)
+                if (listBoxItemsy.Items.Count > 0)
                 {
                     // Down wraps from the last item back to 0; with no selection, -1 is below
                     // Count-1, so it moves to 0.
